One scheduled task can cost the others their turn. When a task or one of its conditions throws, or when a task is removed while a poll is under way, that poll ends silently and everything after it is left out. Registering and removing tasks while the scheduler runs is not safe either. Each task should stand alone: a failure or removal affects only that task, a task removed or replaced before its turn does not run, and tasks can be changed from any thread. Hosts should also be able to call GetLastError(key) for the exception from a task's latest run, or null.

The poll body has a single try around the whole walk over the tasks, and the catch below it is empty. Anything thrown inside, whether by an action or by CheckCondition, leaves both loops at once. The exception is dropped, and every task later in the snapshot is not even looked at in that poll. Nothing tells the host that this happened.

Take two tasks, "first" and "second", both with an Interval of TimeSpan.Zero, so that both are probably due on every poll. Let the action of "first" throw an InvalidOperationException. Today the walk reaches "first", the exception lands in the empty catch, and "second" is not reached. The next poll does the same, so "second" never runs for as long as "first" keeps failing. What I want is that "first" fails, its exception is kept, and "second" runs in the same poll.

A custom condition that throws is just as bad. The action never starts, but the poll still ends there, so a task that does no work at all can starve the ones behind it.

The second cause is the storage. A task lives in two dictionaries, ScheduledTasks for the action and TaskConditions for the conditions. The loop takes a snapshot of the first and then looks up each key in the live second one. Suppose "a", "b" and "c" are all due and the action of "a" removes "b". The snapshot still holds "b", the lookup of its conditions throws KeyNotFoundException, and "c" loses its turn. With the new walk "a" runs, "b" is passed over because it is no longer registered, and "c" runs.

The third cause is that neither dictionary is guarded. The snapshot protects the enumeration of actions from later changes, but ToList itself reads a plain Dictionary while another thread may be adding to it or removing from it. This is real use: the application registers its update check on the default scheduler from a view model and removes tasks from it by key in the application class, while the loop does its work elsewhere. Dictionary makes no promise for that mix, and an exception from it would end up in the same empty catch.

I could simply move the try inside the outer loop. That cures the throwing task, and it would even turn a mid-poll removal into a swallowed lookup failure for that one key. It leaves the unguarded dictionaries, though, and uses an exception as the normal way to notice a removal. Two ConcurrentDictionary instances would make single calls safe but still let the pair disagree between two calls. One entry per task, in one dictionary behind one lock, removes the disagreement altogether.

So each registration becomes a small private object with its key, its action, its list of conditions and the exception it last ended with. ScheduledTasks maps keys to those objects and TaskConditions goes away. Adding checks for the key and inserts under the same lock, so two threads cannot both pass the check for one key. The second one gets KeyAlreadyExistsException, as a duplicate does today. A caller that first asks HasTask and then calls AddTask can still lose a race between its own two calls, and the exception is the right answer there.

The lock must never be held while a condition or an action runs. Actions can be slow, and one that waits for another thread which is itself registering a task would deadlock. The loop therefore holds the lock only to copy the entries, to check that an entry is still registered and to store an outcome. An action may add or remove tasks, itself included, without trouble.

Before each turn the loop asks whether the entry in its snapshot is still the one registered under that key. I compare the object and not just the key, because a key can be removed and registered anew during a poll. Today that case pairs the old action from the snapshot with the new conditions from the live dictionary, which nobody would want. Afterwards the old registration is skipped and the new one gets its first turn in the next poll. A removal that arrives after the check, just before the action starts, can still see one last run. Closing that gap would need the lock around the action, which I have just ruled out.

Isolating failures without telling anyone would leave a broken task as invisible as it is now. GetAction and GetConditions already answer questions by key, so GetLastError fits beside them. It gives the exception from the latest attempt and null when the task is unknown or has not failed. A run that completes clears it. A poll in which no condition is met leaves it alone, since nothing was attempted and wiping it would hide a failure before anyone could ask. An event would also work, but it would run handler code on the loop's thread and raise the question of what happens when a handler throws.

This only covers what is thrown on the loop's thread. The storage service registers an action that starts an asynchronous cleanup and does not wait for it, so a failure after that method's first real wait is not seen here. That is equally true today, and changing it would mean accepting a different kind of action.

The rest of the contract has to stay put. GetConditions still hands out the same live list that the loop reads, and null for an unknown key, and GetAction keeps its null as well. The first met condition still runs the action once and the later ones are left unchecked. A null action is still tolerated by the conditional call. An empty set of conditions is refused before any of this code is reached.

If a caller alters the list from GetConditions while the loop is walking it, the enumeration may throw. Before, that ended the poll; now it counts as a failure of that one task and is there to be read. I prefer that to copying the list on every turn, because the lock does not cover the caller's own changes to it anyway.

A test should pin down the pair above: a throwing task registered ahead of a due one, with the second observed to run and GetLastError returning the very exception for the first and null for the second. Others should cover a throwing CustomCondition, an action that removes the next task while a third still runs, and a task that fails once and then succeeds, after which GetLastError is null again. A loop of adds and removes from several threads against a running scheduler would exercise the lock, though it can only ever suggest that the race is gone.

@@ -42,14 +42,19 @@
         /// </summary>
         private CancellationTokenSource TokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Guards the registered tasks and their last errors. Never held while a condition or an
+        /// action runs, so these may add and remove tasks themselves.
+        /// </summary>
+        private readonly object TasksLock = new object();
+
         #endregion
 
         #region Constructor
 
         private CronScheduler()
         {
-            this.ScheduledTasks = new Dictionary<string, Action>();
-            this.TaskConditions = new Dictionary<string, IList<CronCondition>>();
+            this.ScheduledTasks = new Dictionary<string, ScheduledTask>();
         }
 
         #endregion
@@ -114,19 +119,10 @@
 
         /// <summary>
         /// Indicates a mapping between the
-        /// available keys and their action.
-        /// </summary>
-        IDictionary<String, Action> ScheduledTasks
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Indicates a mapping between the
-        /// available keys and their conditions.
-        /// </summary>
-        IDictionary<String, IList<CronCondition>> TaskConditions
+        /// available keys and their tasks. Only
+        /// to be used while holding TasksLock.
+        /// </summary>
+        IDictionary<String, ScheduledTask> ScheduledTasks
         {
             get;
             set;
@@ -153,19 +149,23 @@
                 throw new NoConditionsSuppliedException();
             }
 
-            // If task already exists, throw error
-            if (this.ScheduledTasks.ContainsKey(key))
-            {
-                // Only ScheduledTasks is checked; both dictionaries are added to together, so the
-                // key sets stay equal.
-                throw new KeyAlreadyExistsException();
-            }
-
             // Copies the conditions, so later changes to the caller's array do not affect the
             // task.
-            this.TaskConditions.Add(key,
+            var task = new ScheduledTask(key, action,
                 new List<CronCondition>(conditions));
-            this.ScheduledTasks.Add(key, action);
+
+            lock (this.TasksLock)
+            {
+                // If task already exists, throw error
+                if (this.ScheduledTasks.ContainsKey(key))
+                {
+                    // Checked and added under one lock, so two threads cannot both add the
+                    // same key.
+                    throw new KeyAlreadyExistsException();
+                }
+
+                this.ScheduledTasks.Add(key, task);
+            }
 
             return this;
         }
@@ -178,13 +178,11 @@
         /// <returns></returns>
         public CronScheduler RemoveTask(string key)
         {
-            // Both dictionaries are removed from together so the loop never looks up conditions
-            // for a key without an action.
-            if ((this.ScheduledTasks != null) && (this.TaskConditions != null) &&
-                this.ScheduledTasks.ContainsKey(key))
+            // Does nothing for an unknown key. A poll under way skips the task if its turn has
+            // not come yet; a run that has already started is not interrupted.
+            lock (this.TasksLock)
             {
                 this.ScheduledTasks.Remove(key);
-                this.TaskConditions.Remove(key);
             }
 
             return this;
@@ -196,10 +194,9 @@
         /// <returns></returns>
         public CronScheduler RemoveAllTasks()
         {
-            if ((this.ScheduledTasks != null) && (this.TaskConditions != null))
+            lock (this.TasksLock)
             {
                 this.ScheduledTasks.Clear();
-                this.TaskConditions.Clear();
             }
 
             return this;
@@ -211,7 +208,7 @@
         /// <param name="key">The key indicating the task for check.</param>
         public Boolean HasTask(string key)
         {
-            return this.ScheduledTasks.ContainsKey(key);
+            return this.FindTask(key) != null;
         }
 
         /// <summary>
@@ -220,13 +217,8 @@
         /// <param name="key">The key indicating the task for fetching.</param>
         public IList<CronCondition> GetConditions(string key)
         {
-            if (!this.TaskConditions.ContainsKey(key))
-            {
-                // Returns null rather than throwing for an unknown key; callers must check.
-                return null;
-            }
-
-            return this.TaskConditions[key];
+            // Returns null rather than throwing for an unknown key; callers must check.
+            return this.FindTask(key)?.Conditions;
         }
 
         /// <summary>
@@ -235,12 +227,42 @@
         /// <param name="key">The key indicating the task for fetching.</param>
         public Action GetAction(string key)
         {
-            if (!this.ScheduledTasks.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return this.ScheduledTasks[key];
+            return this.FindTask(key)?.Action;
+        }
+
+        /// <summary>
+        /// Gets the exception with which the latest run
+        /// of a given task failed, be it thrown by the
+        /// action or by one of the conditions.
+        /// </summary>
+        /// <param name="key">The key indicating the task for fetching.</param>
+        /// <returns>
+        /// The exception, or null if the task is unknown,
+        /// has not failed, or has completed a run since.
+        /// </returns>
+        public Exception GetLastError(string key)
+        {
+            lock (this.TasksLock)
+            {
+                return this.FindTask(key)?.LastError;
+            }
+        }
+
+        /// <summary>
+        /// Finds the task registered under a key.
+        /// </summary>
+        /// <param name="key">The key indicating the task.</param>
+        /// <returns>The task, or null for an unknown key.</returns>
+        ScheduledTask FindTask(string key)
+        {
+            lock (this.TasksLock)
+            {
+                ScheduledTask task;
+
+                return this.ScheduledTasks.TryGetValue(key, out task)
+                    ? task
+                    : null;
+            }
         }
 
 
@@ -304,31 +326,7 @@
                 // at once. While asleep, the loop keeps delaying.
                 if (!CronScheduler.Sleeping)
                 {
-                    // Attempt
-                    try
-                    {
-                        // A snapshot, so the loop does not enumerate a dictionary that AddTask or
-                        // RemoveTask change at the same time. A task removed after the snapshot
-                        // makes the lookup below throw, which ends this poll.
-                        foreach (var entry in this.ScheduledTasks.ToList())
-                        {
-                            // If fired, break
-                            foreach (var conditions in this.TaskConditions[entry.Key])
-                            {
-                                // The first met condition runs the action once. Later conditions
-                                // are not checked, so they keep their old last-met time.
-                                if (conditions.CheckCondition())
-                                {
-                                    entry.Value?.Invoke();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    this.RunDueTasks();
                 }
 
                 {
@@ -336,6 +334,80 @@
                     // PollingFrequency. A zero rate gives a loop that never pauses.
                     await Task.Delay(this.PollingFrequency);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Performs one poll: gives every registered
+        /// task its turn, one after another. A task
+        /// that fails does not affect the others.
+        /// </summary>
+        void RunDueTasks()
+        {
+            IList<ScheduledTask> tasks;
+
+            // A snapshot, so tasks can be added and removed while the poll is under way. Tasks
+            // added from here on get their first turn in the next poll.
+            lock (this.TasksLock)
+            {
+                tasks = this.ScheduledTasks.Values.ToList();
+            }
+
+            foreach (var task in tasks)
+            {
+                // Removed since the snapshot, or replaced by another task with the same key.
+                if (this.FindTask(task.Key) != task)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A task that was not due keeps the error of its latest run.
+                    if (CronScheduler.RunIfDue(task))
+                    {
+                        this.SetLastError(task, null);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    this.SetLastError(task, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a task if one of its
+        /// conditions is met.
+        /// </summary>
+        /// <param name="task">The task to be checked.</param>
+        /// <returns>True if a condition was met and the action completed.</returns>
+        static bool RunIfDue(ScheduledTask task)
+        {
+            foreach (var condition in task.Conditions)
+            {
+                // The first met condition runs the action once. Later conditions
+                // are not checked, so they keep their old last-met time.
+                if (condition.CheckCondition())
+                {
+                    task.Action?.Invoke();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores how the latest run of a task ended.
+        /// </summary>
+        /// <param name="task">The task which was run.</param>
+        /// <param name="error">The exception, or null if the run completed.</param>
+        void SetLastError(ScheduledTask task, Exception error)
+        {
+            lock (this.TasksLock)
+            {
+                task.LastError = error;
             }
         }
 
@@ -386,5 +458,51 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A registered task, with everything the
+        /// scheduler knows about it.
+        /// </summary>
+        private sealed class ScheduledTask
+        {
+            public ScheduledTask(string key, Action action, IList<CronCondition> conditions)
+            {
+                this.Key = key;
+                this.Action = action;
+                this.Conditions = conditions;
+            }
+
+            public string Key
+            {
+                get;
+                private set;
+            }
+
+            public Action Action
+            {
+                get;
+                private set;
+            }
+
+            public IList<CronCondition> Conditions
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The exception of the latest run, or null.
+            /// Only to be used while holding TasksLock.
+            /// </summary>
+            public Exception LastError
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion
     }
 }
